The inspection service can store a failed check and later store its re-check, but it gives no help in following up. SaveCheckInfo does not return the id it generates. UpdateReCheckInfo silently does nothing for an unknown id. Nothing lists the failed records in an area that still wait for rectification, so a client would have to fetch every record and filter them itself.

Saving should hand back the new record's id. Recording a re-check should say whether the record existed. The service should list an area's outstanding failed checks, oldest first, and give their count.

The service covers the whole life of an inspection record. SaveCheckInfo inserts a Check_CheckList row with a fresh id from Funs.GetNewID. UpdateReCheckInfo finds a row by CheckId and overwrites its four re-check fields. GetCheckList and GetCheckInfo read the View_Check_CheckList view and copy each row into a Model.CheckItem. The comments spell out two weak spots themselves. SaveCheckInfo returns void, so the caller never learns the id of the row it just created. UpdateReCheckInfo does nothing and raises no error when the id is unknown, so the caller cannot tell whether anything was written.

Both gaps matter for the workflow this file exists to support. A failed inspection (IsPass false) is meant to be followed by a rectification that UpdateReCheckInfo records. To record it, the caller needs the CheckId. Today the only way to get it is to call GetCheckList for the area and guess which row is the new one. The tests do exactly that, taking the first row of the list. On a busy area that is unreliable. Once the id is in hand, a typo or a deleted record ends in a silent no-op.

The third gap is the most visible one for users. No query answers "what is still open here?". GetCheckList filters only on ProjectArea, so a client wanting the outstanding rectifications has to pull every record of the area across the wire. It would then have to apply its own idea of "outstanding", and every client could apply a slightly different one. The rule belongs next to the data, in this service, so that one definition is used everywhere.

I define an outstanding record as one where IsPass is false and ReCheckDate is null. ReCheckDate is the natural marker because UpdateReCheckInfo always writes it alongside the other re-check fields, and the tests set it when recording a rectification. I considered keying on ReCheckResult instead, but that is free text such as "已整改". Its wording is not something the service controls. The date is either present or absent.

For SaveCheckInfo, returning a string is the least intrusive fix. The id already exists as newCheckList.CheckId once the object is built, and after SubmitChanges it is certainly stored. So the method returns it after the submit, never before, and a failed submit still throws as it does now. Existing call sites that use SaveCheckInfo as a statement keep compiling and simply ignore the value. The comment that says the caller never gets the id back becomes false, so I rewrite it to say the id is returned for use with UpdateReCheckInfo.

UpdateReCheckInfo becomes bool. It returns true after SubmitChanges inside the found branch and false when FirstOrDefault yields null. I keep the quiet behaviour and do not throw. Statement-style callers, including the one that passes a brand-new id and expects nothing to happen, must keep working unchanged. Throwing would break that expectation. The false result gives callers the information without forcing it on them. The comment about the caller being unable to tell whether an update happened is rewritten to match.

The comment about nulls replacing stored values gains one sentence, because it now has a consequence. If a caller clears ReCheckDate by sending null, the record moves back into the outstanding list. That is consistent with the definition, and I would rather state it than leave it as a surprise.

For the listing I add GetUnRectifiedCheckList(projectArea). It follows the same shape as GetCheckList: same view, same projection into CheckItem, same ToList inside the using block so the query runs while the context is open. The extra conditions are x.IsPass == false and x.ReCheckDate == null, plus orderby x.CheckDate so the oldest open rectifications come first. GetCheckList keeps its current unspecified order. Changing that would alter a result existing callers may rely on.

I am writing the projection out a third time rather than pulling it into a shared expression. Doing that properly for LINQ to SQL needs an Expression over the view's row type. That is a wider restructuring than this feature needs, and it would touch the two existing readers. Keeping the file's established pattern means the new method reads like its neighbours. It also still supplies CheckName and ReCheckName from the view, which a client showing who checked what will want.

GetUnRectifiedCount(projectArea) applies the same condition through Count on the view. The database then does the counting and no rows are materialised. A badge or summary screen only needs the number. Fetching and projecting every row to call Count on a list would waste exactly the transfer this feature is meant to avoid. The two conditions are written identically so the count always matches the list length.

Some edge cases. IsPass is probably nullable, since the view is generated from the table. The comparison x.IsPass == false excludes records whose IsPass is null, which is right because an unknown result is not a recorded failure. A passing record never appears, even without a re-check. CheckDate may also be null, since SaveCheckInfo copies it straight from the caller, as the tests show when they omit it. SQL Server sorts such rows first in ascending order, so undated failures surface at the top, which is acceptable for things that need attention. An area with no records gives an empty list and a count of 0, never null, matching GetCheckList.

An example makes the difference concrete. Take area A holding two failed records, P with no re-check and Q whose re-check date was set through UpdateReCheckInfo. Today GetCheckList("A") returns both P and Q, and there is no way to ask for only P. Under the new code GetUnRectifiedCheckList("A") returns just P and GetUnRectifiedCount("A") returns 1. After UpdateReCheckInfo is called with P's CheckId and a ReCheckDate, that call returns true, the list is empty and the count is 0. For an id that matches no row, the call today quietly does nothing. Under the new code it still writes nothing but returns false. For SaveCheckInfo, the caller now receives whatever Funs.GetNewID produced. GetCheckInfo with that id returns the saved record.

The file header describes each method's role, so it is updated to mention the returned id, the reported outcome of the update and the two new readers. Everything else there, including the note about each method owning its own HJGLDB context, stays true for the new methods, since they follow the same using pattern.

Tests should pin down several things. The id returned by SaveCheckInfo is the one GetCheckInfo finds. UpdateReCheckInfo returns true for a saved id and false for a fresh one. A failed record without a re-check appears in the new list and the count, and it leaves both once a re-check date is stored. Passing records never appear. The list comes back ordered by CheckDate ascending. The count equals the list length for the same area. An unknown area gives an empty list and zero. The existing assertions keep passing unchanged, because every existing call still compiles and behaves the same apart from the ignored return values.

@@ -1,9 +1,11 @@
 /*
- * Stores and reads inspection records. SaveCheckInfo adds a new Check_CheckList row.
- * UpdateReCheckInfo later fills in the re-check fields of a row found by CheckId, so a record has
- * to be saved before its re-check can be stored. GetCheckList and GetCheckInfo read from
- * View_Check_CheckList, which also supplies CheckName and ReCheckName, and copy each row into a
- * CheckItem. Each method opens and disposes its own HJGLDB context, so calls share no state.
+ * Stores and reads inspection records. SaveCheckInfo adds a new Check_CheckList row and returns
+ * its CheckId. UpdateReCheckInfo later fills in the re-check fields of a row found by CheckId, so a
+ * record has to be saved before its re-check can be stored; it reports whether such a row existed.
+ * GetCheckList and GetCheckInfo read from View_Check_CheckList, which also supplies CheckName and
+ * ReCheckName, and copy each row into a CheckItem. GetUnRectifiedCheckList and GetUnRectifiedCount
+ * read the same view and cover failed records that have no re-check date yet.
+ * Each method opens and disposes its own HJGLDB context, so calls share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,14 @@
         /// <summary>
         /// 保存检查记录
         /// </summary>        
-        public static void SaveCheckInfo(Model.CheckItem addItem)
+        /// <returns>新检查记录的CheckId</returns>
+        public static string SaveCheckInfo(Model.CheckItem addItem)
         {
             using (HJGLDB db = new HJGLDB(Funs.ConnString))
             {
                 // CheckId always comes from Funs.GetNewID, and any CheckId on addItem is ignored.
-                // The method returns void, so the caller never gets the new id back. The re-check
-                // fields stay unset here until UpdateReCheckInfo fills them.
+                // The new id is returned so the caller can later pass it to UpdateReCheckInfo. The
+                // re-check fields stay unset here until UpdateReCheckInfo fills them.
                 Model.Check_CheckList newCheckList = new Model.Check_CheckList
                 {
                     CheckId = Funs.GetNewID(),
@@ -39,23 +42,27 @@
                 // SubmitChanges runs on the next line.
                 db.Check_CheckList.InsertOnSubmit(newCheckList);
                 db.SubmitChanges();
+                // The id is handed back only after the row has been written.
+                return newCheckList.CheckId;
             }
         }
 
         /// <summary>
         /// 保存整改情况
         /// </summary>        
-        public static void UpdateReCheckInfo(Model.CheckItem checkItem)
+        /// <returns>找到并更新了记录时返回true</returns>
+        public static bool UpdateReCheckInfo(Model.CheckItem checkItem)
         {
             using (HJGLDB db = new HJGLDB(Funs.ConnString))
             {
-                // If no row has this CheckId, the method does nothing and raises no error, so the
-                // caller cannot tell whether an update happened.
+                // If no row has this CheckId, nothing is written and no error is raised; the
+                // method returns false so the caller can tell whether an update happened.
                 Model.Check_CheckList newCheckList = db.Check_CheckList.FirstOrDefault(e => e.CheckId == checkItem.CheckId);             
                 if (newCheckList != null)
                 {
                     // Only the four re-check fields are overwritten, and the original inspection
-                    // data stays as saved. A null in checkItem replaces any value already stored.
+                    // data stays as saved. A null in checkItem replaces any value already stored,
+                    // so clearing ReCheckDate puts a failed record back among the unrectified ones.
                     newCheckList.ReCheckDate = checkItem.ReCheckDate;
                     newCheckList.ReChecker = checkItem.ReChecker;
                     newCheckList.ReCheckResult = checkItem.ReCheckResult;
@@ -63,7 +70,9 @@
                     // The row was loaded through this same context, so the context tracks the
                     // changes and SubmitChanges writes them.
                     db.SubmitChanges();
+                    return true;
                 }
+                return false;
             }
         }
 
@@ -135,5 +144,53 @@
                 return list.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// 按工区获取待整改的检查记录
+        /// </summary>
+        public static List<Model.CheckItem> GetUnRectifiedCheckList(string projectArea)
+        {
+            using (HJGLDB db = new HJGLDB(Funs.ConnString))
+            {
+                // A record waits for rectification when it failed the check (IsPass is false) and
+                // no re-check date has been stored yet. Oldest checks come first so the most
+                // overdue rectifications head the list. An area with none returns an empty list.
+                var list = from x in db.View_Check_CheckList
+                           where x.ProjectArea == projectArea && x.IsPass == false && x.ReCheckDate == null
+                           orderby x.CheckDate
+                           select new Model.CheckItem
+                           {
+                               CheckId = x.CheckId,
+                               ProjectArea = x.ProjectArea,
+                               CheckArea = x.CheckArea,
+                               Checker = x.Checker,
+                               CheckName = x.CheckName,
+                               CheckDate = x.CheckDate,
+                               CheckDef = x.CheckDef,
+                               IsPass = x.IsPass,
+                               CheckUrl = x.CheckUrl,
+                               ReCheckDate = x.ReCheckDate,
+                               ReChecker = x.ReChecker,
+                               ReCheckName = x.ReCheckName,
+                               ReCheckResult = x.ReCheckResult,
+                               ReCheckUrl = x.ReCheckUrl,
+                               Flag = x.Flag
+                           };
+                return list.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按工区统计待整改的检查记录数
+        /// </summary>
+        public static int GetUnRectifiedCount(string projectArea)
+        {
+            using (HJGLDB db = new HJGLDB(Funs.ConnString))
+            {
+                // Same condition as GetUnRectifiedCheckList, counted in the database so no rows
+                // are loaded.
+                return db.View_Check_CheckList.Count(x => x.ProjectArea == projectArea && x.IsPass == false && x.ReCheckDate == null);
+            }
+        }
     }
 }
